An event message item shows either its summary or its full text, and that choice is fixed when the item is filled. To go from one to the other, a caller has to fill the whole item again. The text already in the grid is not taken out first, so the new text is parsed in on top of the old.

Let a filled item report which text it shows and switch to the other in place, leaving its labels and icon alone. Filling the same item again should also replace the earlier text. Items filled once must look as they do today.

SetParam does all the work in one pass. It stores the entry in m_MsgParam, looks up the category label and writes the date from released_text. Then it finds the child called "grid" and hands it to appUiEventMessageParse.ParseExt with either param.summary or param.message, and last it handles the importance icon. The isSummary argument is read once, in the grid branch, and then forgotten. The entry survives in m_MsgParam, but the object has no record of which of its two texts is on screen.

That makes a summary item a dead end. Both texts are on the same entry, yet the only way to show the other one is to call SetParam a second time. That repeats every lookup, and it also runs the parser against a grid that still holds the result of the first call. Nothing between finding the grid and calling ParseExt takes anything out of it. I infer from the shape of the call that ParseExt creates child objects under the grid it is given. If so, a second call probably stacks the full text under the summary, unless the parser empties the grid itself. That has to be checked, but the new code should be right in either case.

The two existing callers each use one mode. The information list adds the component to a duplicated object and fills it with true, and the message view fills its controller with false. The list also hands an item's msgParam to the message view, so the entry behind a summary item is the very one whose full text is shown there. That tells me the full text is available to a list item, and no new data has to be fetched to switch.

I want the choice to be state on the controller, so I add a public isSummary property whose getter returns the stored flag and whose setter does the switch. A property fits because the class already exposes its state that way through msgParam, and a button handler can flip it by assigning the negation of its current value. A pure toggle method would be shorter, but then a caller could not ask for a particular text, and two quick calls would cancel each other. The setter acts only if the item has been filled and the value really differs, so assigning the current value does not rebuild anything.

The grid part of SetParam moves into a private FillGrid that reads m_MsgParam and m_IsSummary, and both SetParam and the setter call it. SetParam calls it at the point where the grid branch stands now, after the date label and before the icon, so the order of work is kept. It has to store the flag before that call, next to where it stores the entry. Its signature stays as it is, so both callers compile unchanged.

The delicate part is clearing. Destroying every child of the grid would be simple, but the grid may hold something that belongs to the prefab, such as a template or a spacer, and today such a child is left alone. So FillGrid notes which transforms exist under the grid before parsing, and afterwards remembers only the direct children that were not among them. Those are what the next fill removes. On a first fill the remembered list is empty, nothing is removed, and ParseExt receives the same text and the same grid as now.

Destroy in Unity takes effect only at the end of the frame. If I merely called it, the old children would still be under the grid when the parser adds and arranges the new ones, and the layout could leave room for them. Each old item is therefore deactivated and detached before it is destroyed. Deactivating it also avoids a stray widget being drawn without its parent for the rest of the frame. The check for a null item covers the case where something else, perhaps the parser itself, has already destroyed it.

Take an entry whose summary is "Maintenance tonight" and whose message is "Maintenance runs from one to three". Under the present lines, SetParam with true parses the first string into the grid, and a later SetParam with false parses the second into that same grid with the first still present. Under the new lines, the children made for "Maintenance tonight" are remembered. Setting isSummary to false detaches and destroys them, then parses the message, and the getter returns false from then on. Setting false once more leaves the grid as it is.

Setting the property before SetParam needs a rule, since there is no entry to parse. I keep a separate m_IsSet flag that SetParam raises, and until then the setter does nothing. Storing the early value would be pointless, because SetParam takes its own isSummary argument and overwrites it. If no child called "grid" is found, FillGrid returns, which keeps the present habit of skipping a missing child. In that case the flag still changes although there is nothing to redraw.

Two things remain to be confirmed in the parser. The tracking relies on ParseExt adding its objects directly under the grid, and on doing so before it returns. If it builds them later in a coroutine, they would not be remembered and would survive the next switch. The full text is also probably taller than the summary, so a list that lets its items expand will likely have to reposition their neighbours. That is the list's job, and I leave it there.

A test should fill an item with true, switch it, and check that the grid holds only children made from the message while a child placed there beforehand is still present. It should also call SetParam twice with different entries and expect only the second text, assign the current value and expect the same child objects, and set the property on an unfilled controller without error. A check that the category label keeps a value altered by hand across a switch would pin down that only the grid is touched.

@@ -2,8 +2,10 @@
  * Fills one event message item from a DataEventMessage: the category and date labels, a grid of
  * parsed summary or full text, and an importance icon. The child names come from the label-name
  * properties, which have to be set before SetParam. Any lookup that finds nothing is skipped, so a
- * missing child leaves that part untouched.
+ * missing child leaves that part untouched. A filled item can switch between the two texts through
+ * isSummary, which fills only the grid again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,10 @@
 public class appEventMessageController : MonoBehaviour
 {
     private appNetworkElement.DataEventMessage m_MsgParam;
+    private bool m_IsSet;
+    private bool m_IsSummary;
+    // Children that the last parse added to the grid.
+    private List<GameObject> m_TextItems = new List<GameObject>();
 
     /// <summary>
     /// These child names can be set publicly but read only by subclasses.
@@ -47,6 +53,26 @@
         set;
     }
 
+    /// <summary>
+    /// True for the summary, false for the full text. Setting it on a filled item replaces the text
+    /// in the grid and leaves the labels and the icon alone; before SetParam it does nothing.
+    /// </summary>
+    public bool isSummary
+    {
+        get
+        {
+            return m_IsSummary;
+        }
+        set
+        {
+            if (m_IsSet && m_IsSummary != value)
+            {
+                m_IsSummary = value;
+                FillGrid();
+            }
+        }
+    }
+
     public appNetworkElement.DataEventMessage msgParam
     {
         get
@@ -58,11 +84,13 @@
     /// <summary>
     /// Stores the entry for msgParam, then looks up each child by name. The category text is the UI
     /// Information/Category message keyed by type_id as a string, and isSummary chooses whether
-    /// param.summary or param.message is parsed into the grid.
+    /// param.summary or param.message is parsed into the grid. Text from an earlier call is replaced.
     /// </summary>
     public void SetParam(appNetworkElement.DataEventMessage param, bool isSummary)
     {
         m_MsgParam = param;
+        m_IsSummary = isSummary;
+        m_IsSet = true;
 
         UILabel label = NGUIUtil.FindChildComponentAll<UILabel>(this.gameObject, categoryLabelName, true);
         if (label != null)
@@ -80,18 +108,7 @@
             label.text = param.released_text;
         }
 
-        UIGridArrange gridarr = NGUIUtil.FindChildComponentAll<UIGridArrange>(this.gameObject, "grid", true);
-        if (gridarr != null)
-        {
-            if (isSummary)
-            {
-                appUiEventMessageParse.ParseExt(param.summary, gridarr);
-            }
-            else
-            {
-                appUiEventMessageParse.ParseExt(param.message, gridarr);
-            }
-        }
+        FillGrid();
 
         UISprite icon = NGUIUtil.FindChildComponentAll<UISprite>(this.gameObject, importantSpriteName, true);
         if (icon != null)
@@ -99,4 +116,36 @@
             icon.gameObject.SetActive(param.important);
         }
     }
+
+    private void FillGrid()
+    {
+        UIGridArrange gridarr = NGUIUtil.FindChildComponentAll<UIGridArrange>(this.gameObject, "grid", true);
+        if (gridarr == null)
+        {
+            return;
+        }
+
+        // Destroy waits for the end of the frame, so the old items have to leave the grid first.
+        foreach (GameObject item in m_TextItems)
+        {
+            if (item != null)
+            {
+                item.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item);
+            }
+        }
+        m_TextItems.Clear();
+
+        // Children that were there before the parse are not ours to remove later.
+        List<Transform> kept = new List<Transform>(gridarr.GetComponentsInChildren<Transform>(true));
+        appUiEventMessageParse.ParseExt(m_IsSummary ? m_MsgParam.summary : m_MsgParam.message, gridarr);
+        foreach (Transform child in gridarr.transform)
+        {
+            if (!kept.Contains(child))
+            {
+                m_TextItems.Add(child.gameObject);
+            }
+        }
+    }
 }
